The site upgrade confirmation data holds the affected servers as one flat list. Nothing on it says which servers cannot be upgraded, which can go ahead but carry a warning, or whether the user needs to look at anything before confirming. Any screen wanting that must work it out itself and decide what counts as a warning, since the icon flag and the text are set independently. The data should answer these questions itself, for the whole site and for a single server or its upgrade outcome, and cope with the affected list not being set. Existing members keep their meaning.

ServersAffected is a plain settable list of ServerInfoData, and apart from the NoServersAffected flag that is all the confirmation data offers about the servers in an upgrade. The person confirming has a more pointed question: will every one of these servers be upgraded, and if not, which ones should I look at first? The facts needed to answer are already on each server, in CanUpgrade, ShowWarningIcon and WarningText, but nothing draws them together.

The awkward part is what a warning is. The summary on ServerInfoData says that the warning flags and WarningText are set independently, so the icon flag can be true while the text is empty. The reverse is just as possible, because nothing ties the two together. A screen that checks only the flag misses a server with text and no icon, and one that checks only the text misses the opposite case. I want that rule written once, next to the two values, so HasWarning on ServerInfoData is true when either of them is present.

On top of that I put NeedsAttention on the same class, true when the server cannot be upgraded or has a warning. I deliberately leave IsOsSupported and the GPU flags out of both. They are raw facts, and whether one of them matters is probably already settled by whoever fills CanUpgrade and the warning values. GpuTypeCorrect is also a bool that starts as false, so treating false as a problem would flag every server on which nobody assigned it. The class summary says which values feed the new members, so a reader does not assume more.

For the whole site I want two lists and one yes or no answer. BlockedServersAffected holds the servers with CanUpgrade false. UpgradableServersWithWarning holds those with CanUpgrade true and a warning. The two never overlap: a blocked server that also has warning text appears only as blocked, which is the more serious fact. AnyServerNeedsAttention asks whether any server has NeedsAttention set, and that is true exactly when at least one of the two lists has an entry.

Take three servers. The first has CanUpgrade true, no icon and no text. The second has CanUpgrade false. The third has CanUpgrade true, ShowWarningIcon false and WarningText set to "Low disk space". Today the object hands back those three in ServersAffected and nothing more, and a check on the icon flag alone would pass over the third. With the new members the blocked list holds the second server, the warning list holds the third, and AnyServerNeedsAttention is true. If only the first server is in the list, both lists come back empty and the answer is false.

The affected list may never be assigned, for instance when the code filling the object sets NoServersAffected and stops there. The class summary already warns that nothing ties that flag to the list. In that state I return empty lists and false, because having no servers to look at is a sensible answer for a confirmation screen. I do not consult NoServersAffected at all. If it is true while the list has entries, the new members still describe the entries, and the class summary says so. Choosing between two contradictory inputs here would only hide the mistake.

I considered settable properties, in keeping with most of this class, and decided against them. They would add three more values that can drift away from the list, which is the weakness the class summary already describes. Working them out on every read means they follow a later change to the list or to a server's flags. The cost is a pass over the list per read, which should be negligible for the servers of one site. FindAll keeps the order of the source list and returns a new list, so a caller that sorts or trims the result does not disturb ServersAffected.

ServerUpgradeInfo needs its own answer because it has a CanUpgrade separate from the one on the server it points to, and the two can disagree. Its NeedsAttention is true if either side says no, or if the server has a warning. With CanUpgrade true on the outcome and false on ServerInfo, the result is true. That is the cautious reading: a disagreement is worth a look, and silently trusting one side could hide a blocked server. If ServerInfo is not set, only the outcome's own CanUpgrade counts.

All the new members are read-only and sit beside the existing ones, so code that fills these objects has nothing new to assign. ServerInfoData and ServerUpgradeInfo are public, so it still has to be checked whether anything enumerates their properties by reflection, such as a grid that generates its own columns, because it would pick up the extra ones.

Tests should pin down the four combinations of icon flag and text, with only the one where both are absent giving no warning. They should also cover a blocked server with a warning landing in the blocked list alone, an unset affected list, and an outcome whose CanUpgrade disagrees with its server in each direction. One more should flip CanUpgrade on a server after a first read and confirm that the second read reflects it.

@@ -9,6 +9,8 @@
     /// properties with no checks, so the code that fills this object decides whether the flags
     /// agree with the lists and map; for example, nothing here ties NoServersAffected to
     /// ServersAffected being empty, or DeviceFirmwareVersionsAvailable to the map having entries.
+    /// The members that pick out blocked servers and servers with warnings are worked out from
+    /// ServersAffected alone and do not consult NoServersAffected.
     /// </summary>
     class SiteUpgradeConfirmData
     {
@@ -43,6 +45,44 @@
         /// Control component if the set of Access Control servers is chosen for upgrade.
         /// </summary>
         public List<ServerInfoData> ServersAffected { get; set; }
+
+        /// <summary>
+        /// The affected servers that cannot be upgraded, in the order of ServersAffected. Worked out
+        /// on every read, and empty when ServersAffected is not set.
+        /// </summary>
+        public List<ServerInfoData> BlockedServersAffected
+        {
+            get
+            {
+                if (ServersAffected == null)
+                    return new List<ServerInfoData>();
+
+                return ServersAffected.FindAll(server => !server.CanUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// The affected servers that can be upgraded but carry a warning, in the order of
+        /// ServersAffected. A blocked server is never listed here, even if it has a warning too.
+        /// </summary>
+        public List<ServerInfoData> UpgradableServersWithWarning
+        {
+            get
+            {
+                if (ServersAffected == null)
+                    return new List<ServerInfoData>();
+
+                return ServersAffected.FindAll(server => server.CanUpgrade && server.HasWarning);
+            }
+        }
+
+        /// <summary>
+        /// Whether any affected server is blocked or carries a warning.
+        /// </summary>
+        public bool AnyServerNeedsAttention
+        {
+            get { return ServersAffected != null && ServersAffected.Exists(server => server.NeedsAttention); }
+        }
 
         /// <summary>
         /// The data for the setup installer itself.
@@ -195,6 +235,15 @@
         public bool CanUpgrade { get; set; }
 
         /// <summary>
+        /// Whether the user should look at this server before confirming. True when either CanUpgrade
+        /// here or the one on ServerInfo is false, or when the server carries a warning.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return !CanUpgrade || (ServerInfo != null && ServerInfo.NeedsAttention); }
+        }
+
+        /// <summary>
         /// The status (i.e. whether there are any issues preventing the server to be upgraded or not).
         /// </summary>
         public string Status { get; set; }
@@ -213,7 +262,8 @@
     /// <summary>
     /// Per-server details shown in the affected list. Version and platform values are strings for
     /// display. The warning flags and WarningText are set independently, so ShowWarningIcon can be
-    /// true while WarningText is empty.
+    /// true while WarningText is empty. HasWarning and NeedsAttention are derived from those two and
+    /// CanUpgrade only; IsOsSupported and the GPU flags do not feed them.
     /// </summary>
     public class ServerInfoData
     {
@@ -271,5 +321,15 @@
         /// Warning text.
         /// </summary>
         public string WarningText { get; set; }
+
+        /// <summary>
+        /// Whether the server carries a warning, either as the icon flag or as text.
+        /// </summary>
+        public bool HasWarning { get { return ShowWarningIcon || !string.IsNullOrEmpty(WarningText); } }
+
+        /// <summary>
+        /// Whether the server cannot be upgraded or carries a warning.
+        /// </summary>
+        public bool NeedsAttention { get { return !CanUpgrade || HasWarning; } }
     }
 }
